The operation item data lookup can filter by path, modality, schedule id and request serial number. It cannot filter by data type, even though every row carries a data_type value and the lookup already reads it back. A caller that wants only certain kinds of captured items has to fetch everything that matches the other filters and discard rows itself. I want the lookup to also accept one or more data types and return only rows whose type is one of them. Giving no types must behave exactly as today, and existing calls must keep working unchanged.

Today GetOperationItemData builds "SELECT * FROM operation_item_data WHERE 1 = 1" and appends up to four equality conditions, each only when the matching field on the query object is non-null. It then binds the same four parameters in a second pass and orders by serial_no. The row mapping reads data_type into strDataType, so the column is known and used. It just cannot be a condition. The four filters come from IHDOperationItemDataQry, and that type lives elsewhere. I can't assume it has a data type field, and I shouldn't change it from here.

That decides how the new option reaches the method: as an extra argument. I keep the existing two-argument signature exactly as it is and make it forward to a new three-argument overload, passing null for the types. Any current caller then compiles and behaves as before. The rules class probably calls the two-argument form through the DAO it is built with, and that keeps working. I choose a real overload over an optional parameter so the existing method's signature is untouched.

A caller who wants "images or waveforms" should not have to run two queries and merge them, so the argument is an array of types. A single-value filter would force that. It matches if any type matches, which becomes an IN list. Following the file's own pattern, I bind each value as its own named parameter (:data_type0, :data_type1, …) through the same SetParam call the other filters use. I avoid a list-binding call the file doesn't use yet. The two passes that must stay in step are already called out in a comment. The new block follows the same rule: the loop that appends the names and the loop that binds them both run over the same cleaned list, in the same order.

Before building SQL I normalise the input into a List<string>. Null entries are dropped, because null already means "no condition" everywhere else in this method. Binding a null would also make "data_type = NULL", which never matches. Duplicates are dropped too, since they add nothing to an IN list. If the array is null, empty, or holds only nulls, the list is empty and no data type condition is added. That keeps the "nothing given, nothing filtered" behaviour the method comment describes. The list needs System.Collections.Generic, so that using goes at the top.

Two comments become inaccurate. One is the note that all-null filters return the whole table; that is now true only when no data type is given either. The other is the remark about "these four checks" being paired with "the four above"; there are now five groups. I reword both. The Chinese summary on the new overload says types are matched by any-of and that none given means no condition.

As an example, take strFirstPath = "P1", the other three query fields null, and types { "IMG", "WAV", "IMG" }. Today, through the two-argument method, the SQL is "… WHERE 1 = 1 AND first_path = :first_path ORDER BY serial_no", and rows of every type with that path come back. With the new overload the list becomes IMG, WAV. The SQL becomes "… WHERE 1 = 1 AND first_path = :first_path AND data_type IN (:data_type0, :data_type1) ORDER BY serial_no", with data_type0 bound to "IMG" and data_type1 to "WAV". Only those rows return, still ordered by serial_no. With the same query object and types { null }, the list is empty and the SQL is identical to today's.

The mapping into IHDOperationItemData is unchanged. So are the ordering, the return value from Fill and the existing four filters.

A test should check four cases. The two-argument call gives the same rows as before. A single type restricts the rows to that type. Two types return the union, in serial_no order. A null array, an empty array, or an array of only nulls all behave like no filter. It is also worth combining a type filter with one of the existing filters, to confirm the parameter names don't collide and both conditions apply together.

@@ -4,6 +4,7 @@
  * mapped into IHDOperationItemData through Fill. As in the other DAOs here, the clauses and their
  * bindings come from two parallel passes over the same checks.
  */
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -22,8 +23,28 @@
         /// </summary>
         public int GetOperationItemData(IHDOperationItemDataQry clsQry, IHDOperationItemDataList clsList)
         {
-            // When every filter field is null, no condition is added and the whole table is
-            // returned.
+            return GetOperationItemData(clsQry, clsList, null);
+        }
+
+        /// <summary>
+        /// 术中采集数据，另可按数据类型限定（任一类型匹配即可，未给出类型则不作条件），按序列号排序
+        /// </summary>
+        public int GetOperationItemData(IHDOperationItemDataQry clsQry, IHDOperationItemDataList clsList, string[] strDataTypes)
+        {
+            // Null entries are ignored like the other null filters, and repeated types add nothing.
+            List<string> lstDataTypes = new List<string>();
+            if (strDataTypes != null)
+            {
+                foreach (string strDataType in strDataTypes)
+                {
+                    if (strDataType != null && !lstDataTypes.Contains(strDataType))
+                    {
+                        lstDataTypes.Add(strDataType);
+                    }
+                }
+            }
+            // When every filter field is null and no data type is given, no condition is added
+            // and the whole table is returned.
             StringBuilder sb = new StringBuilder("SELECT * FROM operation_item_data WHERE 1 = 1");
             if (clsQry.strFirstPath != null)
             {
@@ -41,8 +62,21 @@
             {
                 sb.Append(" AND ref_serial_no = :ref_serial_no");
             }
+            if (lstDataTypes.Count > 0)
+            {
+                sb.Append(" AND data_type IN (");
+                for (int i = 0; i < lstDataTypes.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(":data_type").Append(i);
+                }
+                sb.Append(")");
+            }
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY serial_no").ToString());
-            // These four checks must stay paired with the four above so the bound names match the
+            // These checks must stay paired with the ones above so the bound names match the
             // appended ones.
             if (clsQry.strFirstPath != null)
             {
@@ -59,6 +93,10 @@
             if (clsQry.strRefSerialNo != null)
             {
                 clsQuery.SetParam("ref_serial_no", clsQry.strRefSerialNo);
+            }
+            for (int i = 0; i < lstDataTypes.Count; i++)
+            {
+                clsQuery.SetParam("data_type" + i, lstDataTypes[i]);
             }
             // serial_no is read as a long, and every filter column, filter_schedule_id included,
             // is read as a string.
